When a camera stops sending but the connection stays up, a reader of the stream only ever learns that the last poll brought nothing. It gets that same answer for as long as it keeps asking, so a dead feed looks like a quiet one. A caller should be able to choose how long a stream may stay silent. Past that, the stream should be stopped on the device too, reading should report it as stopped, and the caller should be able to tell this from an ordinary stop. Unless a caller asks for it, nothing changes.

GetStream sorts the result of ReadData into three cases. A zero code hands over the buffer, DSTATUS_OPERATION_COMPLETED is passed back with the stream left running, and any other code clears _running. The middle case has no memory: the hundredth empty poll in a row is treated exactly like the first. If the device goes quiet without the connection failing, nothing in this method ever turns that into an end of stream.

The callers read in loops, the live and diagnostic ones with wait set to true and the archive one with false. Each of them could keep its own clock, but they would all be repeating the same bookkeeping about buffers that only this class sees arrive. The streamer also knows how to tell the device to stop, so the limit belongs here. I make it a property, IdleLimitMs, rather than another argument to Start or GetStream, so the existing calls compile untouched and a limit of 0 keeps the feature off.

Counting empty polls would be simpler than measuring time, but it only works when every poll lasts the same. With wait true a poll can take up to PollTimeoutMs, while with wait false the timeout passed is 0 and the caller sets the pace. Three empty polls could mean three seconds or almost nothing. A Stopwatch gives the limit the same meaning in both modes, and it does not jump when the system clock is adjusted.

Where the clock starts matters as much. If it ran from the arrival of the last buffer, a caller that spends ten seconds on one buffer could come back, find one poll empty and lose a healthy stream. So I reset the clock when a buffer arrives, which also halts it, and start it again on the next entry to GetStream. Stopwatch.Start does nothing on a clock that is already running, so calling it before every read is safe and the silence accumulates across consecutive empty polls. Pauses between two empty polls do count, which is right for the non-waiting mode, where most of the time passes between calls.

Take a limit of 3000 and a camera that sends nothing after a successful Start, read with wait true. Under the present lines each call takes about a second and returns DSTATUS_OPERATION_COMPLETED, without end. Under the new lines the first two calls return the same code. The third finds about 3000 ms on the clock, stops the stream and returns STREAM_STOPPED; if it measures slightly under, the fourth does so instead. With the limit at 0 the sequence is the same as today. If a buffer arrives on the second call, the clock goes back to zero and the full 3000 ms is available again.

When the limit is reached, clearing _running alone would not be enough, because the device may still believe it is streaming. I call Stop, so that the stop command goes out, and I do it while _running is still true, since Stop probably does nothing for a stream that has already ended. Its result is not passed on: the reader needs to know that the stream is over, and STREAM_STOPPED says that whether or not the device answered. The price is that this one call can outlast the usual second while the command waits for its reply, so the GetStream summary has to say so.

STREAM_STOPPED is also what a reader gets after a deliberate stop, so the code alone does not explain the cause. IdleExpired fills that gap. It is set just before Stop is called, and Start clears it together with the clock so that a second run on the same object does not inherit the first one's silence. Both are cleared before _running is set, so a reader that sees the stream running sees fresh state.

Another thread may call Stop while a poll is pending. The new branch therefore checks _running again after the read, so a stop that has already taken effect is not reported as idleness. A very small window remains between that check and the flag, and its worst outcome is a wrong reason or a second stop command, which I accept rather than add a lock. The limit is copied to a local before it is tested, because a caller that sets it to 0 between two reads could otherwise end the stream at once.

A test should pin down that a silent stream with no limit keeps returning DSTATUS_OPERATION_COMPLETED, and that with a limit it ends in STREAM_STOPPED with IdleExpired true and one stop command sent. It should also cover a buffer restarting the count, a long pause after a buffer not ending the stream on the next empty poll, and a new Start clearing IdleExpired. An error code from ReadData must still come back as it is, with IdleExpired false.

@@ -3,9 +3,11 @@
  * the request command with its argument buffer; GetStream then reads the stream's data buffers one
  * at a time; Stop sends the stop command. Codes are VRC.DeviceControllerReturnType values: 0 with a
  * buffer, DSTATUS_OPERATION_COMPLETED (= errorCode.TimeOut) when a poll brought nothing, and any other
- * code once the stream has ended.
+ * code once the stream has ended. With IdleLimitMs set, GetStream itself stops a stream that has
+ * brought no buffer for that long and answers STREAM_STOPPED; IdleExpired then tells why.
  */
 using System;
+using System.Diagnostics;
 using ntcpsdk.NET;
 
 namespace VRCLibrary.NET
@@ -22,6 +24,9 @@
         private readonly int _channel;
         private int _timeoutMs = DefaultTimeoutMs;
         private volatile bool _running;
+        private readonly Stopwatch _idleClock = new Stopwatch();
+        private volatile int _idleLimitMs;
+        private volatile bool _idleExpired;
 
         public VRCClientStreamer(IntPtr connectionHandle, uint requestCommand, uint dataCommand, uint stopCommand)
             : this(connectionHandle, requestCommand, dataCommand, stopCommand, 0)
@@ -38,6 +43,23 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, GetStream may go without a buffer before it stops the stream;
+        /// 0 (the default) or less sets no limit. The time runs from the first GetStream call after
+        /// Start or after the last buffer, so time spent on handling a buffer does not count.
+        /// </summary>
+        public int IdleLimitMs
+        {
+            get { return _idleLimitMs; }
+            set { _idleLimitMs = value > 0 ? value : 0; }
+        }
+
+        /// <summary>True once the stream was stopped for reaching IdleLimitMs; the next Start clears it.</summary>
+        public bool IdleExpired
+        {
+            get { return _idleExpired; }
+        }
+
+        /// <summary>
         /// Sends the first argsLength bytes of args with the request command; timeoutMs 0 takes the
         /// default. deviceResult receives the device's own answer (its error code with
         /// SERVER_ERROR, the time to wait with DSTATUS_OPERATION_IN_PROGRESS).
@@ -50,24 +72,41 @@
                 return (int)VRC.DeviceControllerReturnType.DCONTROLLER_RETURN_TYPE_INVALID_BUFFER_FORMAT;
 
             _timeoutMs = timeoutMs > 0 ? timeoutMs : DefaultTimeoutMs;
+            _idleExpired = false;
+            _idleClock.Reset();
             byte[] reply = null;
             int ret = DeviceController.SendCommand(_handle, _requestCommand, _channel, args, argsLength, ref reply, ref deviceResult, _timeoutMs);
             _running = ret == (int)VRC.DeviceControllerReturnType.DCONTROLLER_RETURN_TYPE_OK;
             return ret;
         }
 
-        /// <summary>With wait, blocks up to a second for the next buffer; without, only takes one already there.</summary>
+        /// <summary>
+        /// With wait, blocks up to a second for the next buffer; without, only takes one already there.
+        /// The call that reaches IdleLimitMs also sends the stop command and may take longer for it.
+        /// </summary>
         public int GetStream(ref byte[] buffer, bool wait)
         {
             if (!_running)
                 return (int)VRC.DeviceControllerReturnType.DCONTROLLER_RETURN_TYPE_STREAM_STOPPED;
 
+            // no effect while the clock is already running
+            _idleClock.Start();
             byte[] data = null;
             int ret = DeviceController.ReadData(_handle, _dataCommand, _channel, ref data, wait ? PollTimeoutMs : 0);
+            int idleLimitMs = _idleLimitMs;
             if (ret == (int)VRC.DeviceControllerReturnType.DCONTROLLER_RETURN_TYPE_OK)
+            {
+                _idleClock.Reset();
                 buffer = data;
+            }
             else if (ret != (int)VRC.DeviceControllerReturnType.DSTATUS_OPERATION_COMPLETED)
                 _running = false;
+            else if (_running && idleLimitMs > 0 && _idleClock.ElapsedMilliseconds >= idleLimitMs)
+            {
+                _idleExpired = true;
+                Stop();
+                return (int)VRC.DeviceControllerReturnType.DCONTROLLER_RETURN_TYPE_STREAM_STOPPED;
+            }
             return ret;
         }
 
